Refreshing a city's forecast takes two separate steps today: clear the stored rows, then store the new ones. Each is committed on its own, so a failure between them leaves the city with no forecast, and nothing stops a late or repeated fetch from overwriting newer data. We want one operation that swaps a single city's forecast as a whole or not at all. It should act only when the new forecast was issued later than the stored one or nothing is stored, ignore an empty refresh, and tell the caller whether anything was stored. Existing operations must behave as before.

Both writes here have the same shape. Add opens a connection, begins a repeatable-read transaction, hands the nested lists to AddRange, commits and returns true. DeleteByCityId does the same around the DAO's own DeleteByCityId. Each is sound alone, but each owns its connection and its transaction, so a caller cannot join the two. Refreshing a city means deleting in one committed transaction and inserting in another.

The gap between those commits is the real weakness. If the insert throws, the delete is already permanent and the city has no rows. Even when both succeed, a reader arriving in between can find nothing, and the issue-time check then reports DateTime.MinValue, as the header comment says it does for a city without rows. Skipping the delete is no answer either, because Add only passes its lists to AddRange and does nothing itself about rows already stored.

There is also the question of whether a refresh should happen at all. The web service and the responders already ask for a city's issue time and call Add, so issue time is a natural measure of freshness in this program. A caller could compare it before writing, but that reading would happen on another connection, outside the write's transaction. I want the comparison and the swap to sit together, so I am adding ReplaceByCityId, which takes a city id and that city's rows.

Inside one transaction it reads the stored rows, compares the first stored IssueTime with the first new one, and returns false if the new one is not later. Otherwise it deletes the city's rows and inserts the new ones. Comparing first rows follows the convention the header comment describes for the existing checks. Searching for the newest row would give this method a different idea of a city's issue time from the one callers already get, and the two could then disagree about the same data.

Calling the public DeleteByCityId and Add from the new method would be shorter, but it would reproduce the two commits I am trying to avoid. The DAO calls have to share a connection. Rather than write the open, begin and commit sequence a third time, I move it into a private RunInTransaction that takes the work as a delegate. Add and DeleteByCityId go through it and always return true from their delegate, so they still commit after the DAO call and still return true.

The delegate's result decides the commit. True commits; false returns without committing, and an exception passes through to the caller. In the last two cases the using block disposes the transaction uncommitted, which is what already happens when AddRange throws. For a refused refresh that costs nothing, since only a read has taken place. For an insert that fails after the delete, it is what brings the old forecast back.

Take a city whose first stored row was issued at 08:00, and a new forecast issued at 11:00 the same day. With the two present calls, if AddRange throws, the 08:00 rows are gone because DeleteByCityId has already committed. With ReplaceByCityId, 11:00 is later than 08:00, so the delete and the insert both run; if the insert throws, no commit is reached and the 08:00 rows remain. If it succeeds, the 11:00 rows take their place in a single commit and the result is true.

Now let the fetch be stale, issued at 05:00 against the same 08:00 rows. The present delete and add compare nothing, so 05:00 would replace 08:00. Under the new method 05:00 is not later than 08:00, and the answer is false with the stored rows untouched. A second fetch issued at exactly 08:00 is refused as well, because the comparison is less than or equal. That makes repeating a refresh harmless, at the price that a correction carrying an unchanged issue time is not picked up.

A city with no stored rows skips the comparison entirely. That matters for a new row whose IssueTime was never set: measured against DateTime.MinValue it would be refused, although there is nothing to protect. An empty or null list is turned away before a connection is opened, since it carries no issue time, and an empty fetch should not wipe a good forecast. Anyone who really wants to clear a city still has DeleteByCityId.

The parameter is a flat list rather than the nested one Add takes, because the operation concerns one city; the method wraps it in an outer list for AddRange. It does not verify that the rows belong to the given id, so that stays the caller's responsibility, and I say so in a comment. The lookup passes null for the device id, like the short FindByCityId overload, so I extend the comment there to mention the new method.

Two points depend on code elsewhere. The DAO's FindByCityId will now run on a connection with an open transaction, which the write calls already do with only a connection in hand; it is probably fine, but it should be checked against the DAO and the database provider. Repeatable read also does not promise that two simultaneous refreshes of one city queue up neatly. Depending on the database, one may fail, or both may pass the comparison, so this is not a full lock on the city.

Tests should pin down the result and the stored rows for a later, an equal and an earlier issue time, for a city with no rows, and for an empty list. The most valuable one makes AddRange throw after the delete and then confirms, against a real database, that the previous rows are still there. A short check that Add and DeleteByCityId still commit and return true, and that an exception from the DAO still reaches the caller, would cover the move into RunInTransaction.

@@ -2,7 +2,8 @@
  * Stores and queries the forecast rows kept per city, opening a connection for each call and
  * putting writes inside a repeatable-read transaction. The change and issue-time checks look only
  * at the first row FindByCityId returns. They give false or DateTime.MinValue when a city has no
- * rows.
+ * rows. ReplaceByCityId compares first rows as well, and swaps a city's rows in one transaction
+ * unless the stored forecast was issued at the same time or later.
  */
 using System;
 using System.Collections.Generic;
@@ -24,43 +25,28 @@
 
         public bool Add(List<List<WeatherModel>> models)
         {
-            using (DbConnection conn = GetConnection())
+            return RunInTransaction(conn =>
             {
-                if (conn.State != ConnectionState.Open)
-                {
-                    conn.Open();
-                }
-                using (DbTransaction transaction = conn.BeginTransaction(IsolationLevel.RepeatableRead))
-                {
-                    // The nested lists go to the DAO in one call, and the transaction is committed
-                    // only if AddRange returns without an exception.
-                    weatherDAO.AddRange(models, conn);
-                    transaction.Commit();
-                    return true;
-                }
-            }
+                // The nested lists go to the DAO in one call, and the transaction is committed
+                // only if AddRange returns without an exception.
+                weatherDAO.AddRange(models, conn);
+                return true;
+            });
         }
 
         public bool DeleteByCityId(string id)
         {
-            using (DbConnection conn = GetConnection())
+            return RunInTransaction(conn =>
             {
-                if (conn.State != ConnectionState.Open)
-                {
-                    conn.Open();
-                }
-                using (DbTransaction transaction = conn.BeginTransaction(IsolationLevel.RepeatableRead))
-                {
-                    weatherDAO.DeleteByCityId(id, conn);
-                    transaction.Commit();
-                    return true;
-                }
-            }
+                weatherDAO.DeleteByCityId(id, conn);
+                return true;
+            });
         }
 
         public List<WeatherModel> FindByCityId(string id)
         {
-            // This overload and FindIssueTimeByCityId both reach the DAO with deviceId null.
+            // This overload, FindIssueTimeByCityId and ReplaceByCityId all reach the DAO with
+            // deviceId null.
             return FindByCityId(id, null);
         }
 
@@ -108,6 +94,27 @@
             return DateTime.MinValue;
         }
 
+        // Returns true if the new rows were stored. The caller must pass rows of the given city only.
+        public bool ReplaceByCityId(string id, List<WeatherModel> models)
+        {
+            // An empty refresh leaves the stored forecast alone.
+            if (models == null || models.Count == 0)
+            {
+                return false;
+            }
+            return RunInTransaction(conn =>
+            {
+                List<WeatherModel> stored = weatherDAO.FindByCityId(id, conn, null);
+                if (stored != null && stored.Count > 0 && models[0].IssueTime <= stored[0].IssueTime)
+                {
+                    return false;
+                }
+                weatherDAO.DeleteByCityId(id, conn);
+                weatherDAO.AddRange(new List<List<WeatherModel>> { models }, conn);
+                return true;
+            });
+        }
+
         public List<WeatherModel> LoadAll()
         {
             using (DbConnection conn = GetConnection())
@@ -120,6 +127,28 @@
                 return weatherDAO.LoadAll(conn);
             }
         }
+
+        // Commits only when work returns true. After false or an exception the transaction is
+        // disposed uncommitted.
+        private bool RunInTransaction(Func<DbConnection, bool> work)
+        {
+            using (DbConnection conn = GetConnection())
+            {
+                if (conn.State != ConnectionState.Open)
+                {
+                    conn.Open();
+                }
+                using (DbTransaction transaction = conn.BeginTransaction(IsolationLevel.RepeatableRead))
+                {
+                    if (!work(conn))
+                    {
+                        return false;
+                    }
+                    transaction.Commit();
+                    return true;
+                }
+            }
+        }
     }
 
 }
